A view model type can hold only one pending message, and sending a second one before the first is read throws. That is a sound default, but it leaves a sender stuck when the receiving screen was never opened: the stale message stays, and every later send to that type fails. Let a sender state, per send, that its message should take the place of an unread one, both when sending a dictionary directly and when sending a built message. Sends that do not ask for this must keep throwing exactly as they do now.

Both ways of sending end in the same rule. The static SendMessage that takes a type and a dictionary checks Messages.ContainsKey(receivingType) and throws an ArgumentException if there is an entry, and the protected one that takes a ViewModelMessage repeats the check on message.ReceivingType. Only when the type has no entry do they call Messages.Add. Send on the message simply forwards to the protected version, so a sender has no say in what happens when the slot is taken.

The rule assumes that every message is read soon after it is sent. The ViewModel base class fetches its message by calling GetMessage(GetType()), so reading depends on the receiving view model actually being built. If a sender files a message and the navigation after it never happens, nothing reads the entry. The next attempt to open the same screen then throws, although the data it carries is the only data anybody still wants. The sender can catch the exception, but it is left with the old message in the slot and no way through these methods to put the new one there.

Take SendMailModel as the receiver, since one activity sends it a dictionary directly and another builds a message for it. Suppose a first send files a dictionary with "subject" set to "A" and the mail screen never opens. A second send with "subject" set to "B" today reaches ContainsKey, gets true, and throws with the text that the type already has a message; the slot still holds "A". With the new option left at its default the result is the same, exception and text included. With replaceUnread set to true the check is passed over, the slot holds the second dictionary, and the next reader gets "B".

I want this as an optional last parameter, false by default, on both SendMessage methods and on Send. Existing calls such as message.Send() and SendMessage(typeof(SendMailModel), d) compile as they are and keep the strict behaviour. Making replacement the general rule would be shorter, but it would silently drop data in places where the exception currently exposes a mistake, for example two senders that both believe they own the next opening of a screen. Only the sender knows whether its message supersedes the earlier one, so the choice belongs at the send.

Another route is a separate way to withdraw a pending message, to be called before sending. That makes every such sender take two steps and remember the order, and it would also offer removal without a new message, which nobody needs for this. Fetching the message with GetMessage and ignoring the result would probably free the slot as well, but it reads as though the sender were the receiver. A single argument states the intent where it matters.

Replacement should be whole, not a merge of keys. If the first dictionary has "subject" and "attachment" and the second only "subject", a merge would hand the receiver an attachment from an abandoned attempt. Assigning through the indexer, Messages[receivingType] = data, swaps the complete dictionary and also covers the case where there was no entry, so one line serves both situations. The sender's dictionary is still stored itself and not copied, so later changes to it remain visible to the receiver.

The two SendMessage bodies are the same apart from where the type and data come from. Adding the condition to each would leave two copies of the rule to keep in step, so I let the protected method call the public one with message.ReceivingType, message.Data and the flag. The exception type and text stay the same, because both messages are formed from the receiving type in the same sentence.

A few edges deserve a look. A message built without any Add call has null Data, and that null is stored today; with replacement requested it takes over the slot too, so the receiver sees no data at all. That follows from whole replacement, and I say so in the comment. A null receiving type fails with ArgumentNullException in ContainsKey now; when the check is skipped, the indexer rejects the null key with the same exception type. Asking for replacement when nothing is pending is an ordinary send and must not fail.

The comments need to follow. The file header should say that sending to a type with an unread message throws unless the sender asks otherwise, and the summary on _messages should mention that an entry can be replaced as well as read. The remark inside Send about the ArgumentException is only true for the default, so it needs its condition.

Tests should pin down four things through both entry points: a second default send throws and the first message is still the one read; a second send with replacement delivers only the second set of keys; replacement into an empty slot works; and after a replaced message is read, a default send to that type succeeds again. The map is static, so each test should use its own receiver type or leave the slot empty when it ends.

@@ -2,7 +2,8 @@
  * Routes one-shot data messages and result callbacks between view models through static
  * dictionaries keyed by view model type. A sender builds a ViewModelMessage with ConstructMessage,
  * fills it with Add or AddCopy and calls Send; the receiving view model's constructor later takes
- * it with GetMessage, which removes it, so each type holds at most one pending message. Callbacks
+ * it with GetMessage, which removes it, so each type holds at most one pending message. Sending to
+ * a type with an unread message throws unless the sender asks to replace that message. Callbacks
  * are registered per type and enum action value, and are dropped once they return true when
  * triggered. One instance per type can also be parked with AddViewModel and handed out once by
  * CreateViewModel.
@@ -19,7 +20,8 @@
     public class ViewModelMessageController
     {
         /// <summary>
-        /// At most one pending message per receiving type; an entry is removed when it is read.
+        /// At most one pending message per receiving type; an entry is removed when it is read, and
+        /// overwritten when a sender asks to replace an unread message.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, object>> _messages;
         /// <summary>
@@ -102,30 +104,30 @@
 
         /// <summary>
         /// Stores the dictionary itself, not a copy, so later changes by the sender are seen by the
-        /// receiver. Throws if the receiver still has an unread message.
-        /// </summary>
-        public static void SendMessage(Type receivingType, Dictionary<string, object> data)
-        {
-            if (Messages.ContainsKey(receivingType))
+        /// receiver. Throws if the receiver still has an unread message, which then stays pending.
+        /// </summary>
+        /// <param name="replaceUnread">
+        /// True discards an unread message instead of throwing. The new data takes its place as a
+        /// whole; keys of the two messages are not merged.
+        /// </param>
+        public static void SendMessage(Type receivingType, Dictionary<string, object> data, bool replaceUnread = false)
+        {
+            if (!replaceUnread && Messages.ContainsKey(receivingType))
             {
                 throw new ArgumentException($"The type {receivingType} already has a message!");
             }
 
-            Messages.Add(receivingType, data);
+            // Adds the entry, or overwrites the unread one when replacement was asked for.
+            Messages[receivingType] = data;
         }
 
         /// <summary>
         /// Reached through ViewModelMessage.Send; a message built with no Add call stores a null
-        /// Data dictionary.
-        /// </summary>
-        protected static void SendMessage(ViewModelMessage message)
-        {
-            if (Messages.ContainsKey(message.ReceivingType))
-            {
-                throw new ArgumentException($"The type {message.ReceivingType} already has a message!");
-            }
-
-            Messages.Add(message.ReceivingType, message.Data);
+        /// Data dictionary, also when it replaces an unread message that had data.
+        /// </summary>
+        protected static void SendMessage(ViewModelMessage message, bool replaceUnread = false)
+        {
+            SendMessage(message.ReceivingType, message.Data, replaceUnread);
         }
         /// <summary>
         /// Only sets the receiver; nothing is stored until Send.
@@ -302,10 +304,18 @@
                 return this;
             }
 
-            public void Send()
-            {
-                // Throws ArgumentException if the receiver already has an unread message.
-                ViewModelMessageController.SendMessage(this);
+            /// <summary>
+            /// Makes this the pending message of ReceivingType.
+            /// </summary>
+            /// <param name="replaceUnread">
+            /// True when this message supersedes one the receiver never read, for example because
+            /// its screen was not opened after the earlier send.
+            /// </param>
+            public void Send(bool replaceUnread = false)
+            {
+                // Throws ArgumentException if the receiver already has an unread message and
+                // replaceUnread is false.
+                ViewModelMessageController.SendMessage(this, replaceUnread);
             }
         }
 
